A failed print does not always leave a truthful outcome on the document. When the controller has no current endpoint, nothing is logged and the document keeps whatever print information it had. When the document file cannot be opened, the controller's spooler is blamed for a failed connection although it was never contacted. When a fallback spooler throws, the first spooler is named instead.

Every failed print should log and store what really went wrong, and the logged exception should say which spooler it came from. The returned results and the wording for the other outcomes should stay as they are.

Print has two jobs: return a PrintResult, and leave a PrintInfo on the document that explains it. The return value is sound in every path I look at, but the explanation is not. In three edge cases the stored text is either missing or points at the wrong machine, and whoever acts on it then goes looking in the wrong place.

The first case is the null endpoint. Print returns ConnectionFailure straight away, and the comment there admits that PrintInformation is left unchanged. No log line is written either. For a document that has never been printed, the property keeps its initial value. For one that is being retried, it still carries the text of the earlier attempt, which now describes something that did not happen this time.

The second case is a file that cannot be opened. TryOpenFile returns false, result becomes Failure, and control falls into the default branch of the switch. That branch was written for a spooler that was tried and failed, so it logs the failure as being on the spooler endpoint and stores the host followed by " connection failed". No spooler has been contacted at that point, so both statements are wrong.

The third case sits in the fallback loop. The by-reference currentSpooler is only assigned after PrintToCurrentSpooler has returned something other than ConnectionFailure. If the call throws instead, the assignment is skipped, the catch block turns the exception into Failure, and Print reports currentSpooler, which is still the controller's spooler. The comment in Print says the reference exists so that the log and PrintInfo name the right one after a fallback, and an exception defeats exactly that.

Take hosts alpha and beta with the controller on alpha. If alpha gives ConnectionFailure and beta throws, the document today ends up with "alpha connection failed", and the log says the print failed on alpha's endpoint. With the assignment moved ahead of the attempt, currentSpooler is already beta when the exception arrives, so the stored text becomes "beta connection failed" and the log line follows suit. The result is Failure both times.

Now take the same hosts and a document whose file is locked, so that TryOpenFile returns false. Today the stored text is "alpha connection failed". Afterwards it is "Document file could not be opened", with a matching log line, and again the result is Failure. With no current endpoint, the result stays ConnectionFailure, but the document now says "No connection to the controller" rather than nothing or something stale.

For the first two cases I want a small shared method, ReportNotSent, because they have the same shape: the job never gets as far as a spooler, one sentence explains why, and that sentence serves both the log and the PrintInfo. Stretching the switch to cover them would mean telling two kinds of Failure apart by some extra flag. Leaving Print early keeps the default branch honest, since it is then only reached after a spooler has been tried.

A text without a host is not a new idea for PrintInfo. The ConnectionFailure branch probably already stores such a sentence for the case where no spooler could be reached, though I still have to check that wording so the new ones sit well beside it. The part I do rely on is that the second argument is free text for a failure. If something parses it for a host name, which I doubt, the two new sentences would have to be looked at there.

The null endpoint check needs forceBw and forceDuplex for the PrintInfo, so those two have to be worked out before it. That means the Finishing settings and the document's Metadata are now read even when there is no controller. Any document that gets past the check needs Metadata anyway, so I see no new demand on a document that could be printed. The endpoint itself is still only built once the null check has passed.

I keep building the spooler endpoint before opening the file. Doing it afterwards looks tidier, because a file that fails to open has no use for it, but then an exception while building the endpoint would leave an open stream behind, outside the using block. The present order avoids that, and the cost of an endpoint that goes unused is nothing worth caring about.

Assigning currentSpooler inside the loop deserves a second look, because the loop's source is computed from the same variable. The foreach expression is evaluated once, before the first pass, and the endpoint goes into GetSpoolersOtherThenUsed by value, so later assignments cannot change which spoolers are visited or in what order. If every one of them gives ConnectionFailure, currentSpooler ends as the last one tried. That is harmless, since the method then returns ConnectionFailure, whose stored outcome is about all spoolers and should not involve the endpoint; I will confirm that in the switch.

One tempting alternative is to catch the exception per spooler and carry on with the next host. I decide against it. The comment in the catch block states that no further spoolers are tried after an exception, and there is a good reason to keep it so: a spooler that throws halfway through may already have accepted the job, and going on could print the document twice. The fault here is the name in the report, not the end of the search. I do add the spooler to the exception's log message, because that line currently gives only the document and the exception text.

I leave the " connection failed" wording alone even though it is a loose description of a spooler that answered with Failure. It is what people see today for a spooler that was tried, and changing it is a separate question. An exception caused by the document's stream rather than by the network also still names the spooler being tried, since the catch block cannot tell the two apart. The class is registered in the container as the implementation of IPrintServer, so callers reach it through that interface, whose members keep their signatures.

Tests should pin the stored PrintInfo together with the result. With a null CurrentEndpoint, the result is ConnectionFailure, the controller text is stored over any earlier value, and neither the file accessor nor the spooler connection is called. With TryOpenFile returning false, the result is Failure, the file text is stored and Send is never called. With alpha unreachable and beta throwing, the result is Failure, beta is named and a third host is not tried. A last one should keep the ordinary fallback, where beta succeeds and is the host recorded.

@@ -2,9 +2,11 @@
  * Prints a document by posting it to the spooler on the controller's current host, falling back to
  * the other configured controller hosts when that one cannot be reached. Print opens the file, and
  * PrintToSpooler tries the hosts in order until one answers with something other than a connection
- * failure. The outcome is logged and stored on the document as PrintInfo. IsConnected pings the
- * same hosts in the same order, and each spooler endpoint uses the configured spooler port and
- * scheme.
+ * failure. The outcome is logged and stored on the document as PrintInfo. A job that never gets to
+ * a spooler, because the controller has no current endpoint or the file cannot be opened, is stored
+ * with that reason; a job that fails on a spooler is stored with the host that was being tried.
+ * IsConnected pings the same hosts in the same order, and each spooler endpoint uses the configured
+ * spooler port and scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +41,35 @@
         {
             var endpoint = controllerProxy.CurrentEndpoint; // Save the current endpoint to be sure that will not change.
 
-            // Returns before the file is opened, leaving the document's PrintInformation
-            // unchanged.
-            if (endpoint == null)
-                return PrintResult.ConnectionFailure;
-
-            var spoolerEndpoint = GetSpoolerEndpoint(endpoint.Host);
             // Either the configuration or the document metadata can force the setting; a null
             // metadata value counts as false.
             var forceBw = configuration.Finishing.ForceBw || document.Metadata.BW == true;
             var forceDuplex = configuration.Finishing.ForceDuplex || document.Metadata.Duplex == true;
 
+            // Returns before the file is opened. The reason replaces any PrintInformation left on
+            // the document by an earlier attempt.
+            if (endpoint == null)
+            {
+                return ReportNotSent(document, PrintResult.ConnectionFailure, "No connection to the controller",
+                    forceBw, forceDuplex);
+            }
+
+            // Built before the file is opened, so that an exception here leaves no open stream.
+            var spoolerEndpoint = GetSpoolerEndpoint(endpoint.Host);
+
+            // No spooler has been contacted yet, so a file that cannot be opened is not blamed on one.
+            if (!fileAccessor.TryOpenFile(document.FullFileName, FileMode.Open, FileAccess.Read, out Stream documentData))
+            {
+                return ReportNotSent(document, PrintResult.Failure, "Document file could not be opened",
+                    forceBw, forceDuplex);
+            }
+
             PrintResult result;
-            if (fileAccessor.TryOpenFile(document.FullFileName, FileMode.Open, FileAccess.Read, out Stream documentData))
-            {
-                using (documentData)
-                {
-                    // Passed by reference so that, after a fallback, the log and PrintInfo below
-                    // name the spooler that took the job.
-                    result = PrintToSpooler(document, documentData, forceBw, forceDuplex, ref spoolerEndpoint);
-                }
-            }
-            else
-            {
-                result = PrintResult.Failure;
+            using (documentData)
+            {
+                // Passed by reference so that, after a fallback, the log and PrintInfo below
+                // name the spooler that took the job or failed on it.
+                result = PrintToSpooler(document, documentData, forceBw, forceDuplex, ref spoolerEndpoint);
             }
 
             switch (result)
@@ -77,8 +84,9 @@
                     break;
                 default:
                     logger.Error($"Printing document failed [{document.FullFileName}] on [{spoolerEndpoint}].");
-                    // The host followed by " connection failed" tells which spooler the failure
-                    // belongs to.
+                    // Only reached after a spooler was tried. The host followed by " connection
+                    // failed" tells which one the failure belongs to: the one that answered with
+                    // Failure or threw, not one that could not be reached before it.
                     document.PrintInformation = new PrintInfo(false, spoolerEndpoint?.Host + " connection failed", forceBw, forceDuplex, 1);
                     break;
             }
@@ -100,15 +108,15 @@
                 // We have connection failure to controller spooler. Is there any other spooler?
                 foreach (var spooler in GetSpoolersOtherThenUsed(currentSpooler))
                 {
+                    // Set before the attempt, so that a spooler that throws is the one reported.
+                    // The spoolers to visit are already chosen, so this does not affect the search.
+                    currentSpooler = spooler;
                     result = PrintToCurrentSpooler(document, documentData, forceBw, forceDuplex, spooler);
 
-                    // Any other result ends the search: with hosts [A, B, C] and the controller on
-                    // A, if A and B fail to connect and C returns Failure, the result is Failure,
-                    // reported for C.
-                    if (result == PrintResult.ConnectionFailure) continue;
-
-                    currentSpooler = spooler;
-                    return result;
+                    // Anything but a connection failure ends the search: with hosts [A, B, C] and
+                    // the controller on A, if A and B fail to connect and C returns Failure or
+                    // throws, the result is Failure, reported for C.
+                    if (result != PrintResult.ConnectionFailure) return result;
                 }
 
                 return PrintResult.ConnectionFailure;
@@ -117,9 +125,20 @@
             {
                 // Any exception, including one rethrown by SpoolerConnection, becomes Failure, and
                 // no further spoolers are tried.
-                logger.Error(ex, $"Problem when printing document [{document.FullFileName}]: [{ex.Message}]");
+                // The job may already have been accepted, so trying another could print it twice.
+                logger.Error(ex, $"Problem when printing document [{document.FullFileName}] on [{currentSpooler}]: [{ex.Message}]");
                 return PrintResult.Failure;
             }
+        }
+
+        private static PrintResult ReportNotSent(DocumentToPrint document, PrintResult result, string reason,
+            bool forceBw, bool forceDuplex)
+        {
+            // For jobs that end before any spooler is contacted: the reason stands alone, without
+            // a host, both in the log and on the document.
+            logger.Error($"Printing document failed [{document.FullFileName}]. {reason}.");
+            document.PrintInformation = new PrintInfo(false, reason, forceBw, forceDuplex, 1);
+            return result;
         }
 
         private List<Endpoint> GetSpoolersOtherThenUsed(Endpoint usedSpooler)
